XML values are not searched properly when the value's own type is a list, or when a list holds further lists. The item elements are treated as if they were properties, so properties inside the items go unreported and keep their old names after a rename. Items should be recognised at every list level, including the top one, so that stored values stay in step with their types.

The walk already knows that a list needs special treatment, but only in one spot. When a matched property's type has IsList set, each child element of that property counts as an item, and the item's children are matched against the result of GetEnumerableContentType. The entry point does no such check: it hands the document element and TypeReference straight to the property matching, whatever kind of type TypeReference is. The list branch has the same gap one level down, because it passes each item with the content type to the same property matching, even if that content type is itself a list.

Take a value whose type is a list of objects with a Name property: <Items><Item><Name>a</Name></Item></Items>. Today Item is matched as though it were a property of the list type. That lookup probably finds nothing, so Name is never reached and no pair comes out. With the list check applied at the top, Item is an item, its children are matched against the content type, and Name gives one pair. A rename to Title can then reach that element. For a property Rows that is a list of lists, <Root><Rows><Row><Cell><Name>a</Name></Cell></Row></Rows></Root> yields only Rows today, since Cell is matched against the inner list type. Afterwards it yields Rows and then Name.

I could add a second IsList test at the entry point, but that would leave nested lists broken and repeat the branch. The real question is always the same: given an element and the type of its content, are its children items or properties? So I put that decision in one helper that calls itself for each item and falls through to property matching once the type is no longer a list. The entry point and the descent below a matched property both go through it, and the separate branch after the match goes away.

Order matters, because a pair for a property has to come before the pairs inside it. That holds, since the property is still yielded first and its content is walked afterwards, in document order. A plain object type at the top and a list property with non-list items follow the same path as before. Item elements themselves produce no pair, as their names are not property names. An empty list simply gives nothing. The helper reads IsList on the content type, which the present lines do not do, so it relies on GetEnumerableContentType returning a real type reference for every list; that still has to be checked.

Tests should pin down a top-level list, a list of lists both at the top and below a property, and a list whose items have a list property. Each should check the reported references and the renamed output. One more case with an ordinary object value and a single-level list property should confirm that those results stay as they are.

@@ -59,7 +59,22 @@
 
 		private IEnumerable<PropertyPair> GetPropertyPairs(XmlDocument document)
 		{
-			return GetPropertyPairs(document.DocumentElement, TypeReference);
+			return GetContentPropertyPairs(document.DocumentElement, TypeReference);
+		}
+
+		// Matches the content of an element whose value has the given type. For a list, each child
+		// element is an item whose own content is matched against the list's content type, which
+		// may be a list again. The names of item elements are not matched to properties. For any
+		// other type, the child elements are matched to the type's properties.
+		private static IEnumerable<PropertyPair> GetContentPropertyPairs(XmlElement xmlElement, ITypeReference typeReference)
+		{
+			if (typeReference.IsList)
+			{
+				var contentType = typeReference.GetEnumerableContentType();
+				return xmlElement.ChildNodes.OfType<XmlElement>()
+					.SelectMany(e => GetContentPropertyPairs(e, contentType));
+			}
+			return GetPropertyPairs(xmlElement, typeReference);
 		}
 
 		private static IEnumerable<PropertyPair> GetPropertyPairs(XmlElement xmlElement, ITypeReference typeReference)
@@ -71,19 +86,9 @@
 				if (typeProperty != null)
 				{
 					yield return new PropertyPair(typeProperty, childElement);
-					// For a list property, each child element is an item matched against the
-					// list's content type; otherwise the element's children are matched against
-					// the property's type.
-					if (typeProperty.TypeReference.IsList)
-					{
-						foreach (var propertyPair in childElement.ChildNodes.OfType<XmlElement>().SelectMany(e => GetPropertyPairs(e, typeProperty.TypeReference.GetEnumerableContentType())))
-							yield return propertyPair;
-					}
-					else
-					{
-						foreach (var propertyPair in GetPropertyPairs(childElement, typeProperty.TypeReference))
-							yield return propertyPair;
-					}
+					// The element's content is matched against the property's type, list or not.
+					foreach (var propertyPair in GetContentPropertyPairs(childElement, typeProperty.TypeReference))
+						yield return propertyPair;
 				}
 			}
 		}
